The presenter's second constructor promises to limit the price list to a given set of model names, but today that selection only reaches the database distributor. The list still shows every record the gateway returns. Category and type lookups, Import, Export and Save all work on that full list. A screen opened for a few selected models therefore shows, and can save, prices for unrelated models.

When a selection is given, only records whose model name is in it should be shown, imported, exported or saved. A null or empty selection should keep today's behaviour.

The constructor taking `selectedModelNames` stores the sequence in `_selectedModelNames`. The only use of that field is in `Initialize`, where it goes to `DatabaseDistributor.Distribute` when the gateway is distributable. The comment next to the assignment says so: the field is only passed to `Distribute` and does not narrow the list built by `CreateViewModel`. The Japanese summaries on the field and on the constructor say the opposite. They describe the names as limiting which serial numbers the presenter handles and which appear on the list. The code does not keep that promise.

Everything in the presenter grows out of `_bindingViewModels`, and `_bindingViewModels` comes from `CreateViewModel(IEnumerable<PriceDataRecord>)`. `Initialize` feeds it `_gateway.GetList()`, and `Import` feeds it the merged `PriceDataRecordCollection`. `Extract`, `RequestTypeOfCategory`, `GetBindingRecordCollection`, and through that `Export` and `Save`, all read the binding list. So if the records are narrowed where view models are created, the restriction holds for every path that starts from the list. That is the natural place to apply it. The records already pass through `ContinuedModelFilter.Filter` at that point, and the selection filter can be chained after it in the same `foreach`.

I also want the selection to apply to the records `GetOutputSource` extracts from the equipment data. Those are added to the export collection directly, not through the binding list. If they were left alone, an export from a restricted screen could still write rows for models the screen was told not to handle. I chain the same selection filter after `ContinuedModelFilter.Filter` there too. The current records merged in afterwards come from `GetBindingRecordCollection`, which is already restricted, so that loop needs no change.

I considered filtering inside `GetViewModelOfCategory`, `GetViewModelOfCategoryAndType` and `GetBindingRecordCollection` instead. That would mean four or five separate checks, each of which could drift from the others. The binding list would also keep records the user never sees, and `Save` would have to remember to skip them. Narrowing at creation keeps one source of truth: the list holds exactly what the presenter handles. Another option is to pass the names to `_gateway.GetList` the way `Distribute` apparently does. But the gateway interface is outside this class, and that would not cover `Import` anyway. Filtering in the presenter covers both sources with one helper.

The meaning of null and empty needs care. The two-argument constructor passes null, and that must keep showing everything. For an empty sequence, or one holding only null entries, I treat the selection as unrestricted too. Showing an empty screen because nothing was selected is unlikely to be what a caller means, and "nothing selected, show all" matches how these screens are usually opened. Null entries never match anything, so a record with a null `ModelName` is dropped whenever a real restriction is in force. Matching is ordinal and case-sensitive. Model and serial names are identifiers, and the type match in `Extract` already uses plain string equality.

The constructor now copies the incoming sequence into a `List<string>`. The filter walks the names once per record, and a caller might pass a lazy sequence that is expensive, or not repeatable, to enumerate many times. The copy keeps null entries and empty sequences exactly as given. So `Distribute` still receives the same items in the same order, only as a list, and a null argument still stays null. The field type stays `IEnumerable<string>`, so nothing else about it changes.

There are three helpers. `CopySelectedModelNames` does the copy. `IsModelNameRestricted` answers whether at least one non-null name is present. `FilterSelectedModel` yields the records whose `ModelName` is among the selected names. `FilterSelectedModel` reads `IsModelNameRestricted` once before its loop rather than once per record, so an unrestricted presenter pays one short scan per call and then passes records straight through. The per-record lookup is a linear scan. Selections come from a user picking models, so they should be small, and a linear scan avoids depending on collection types beyond what the file already uses.

Here is an example. The presenter is built with the selection { "A-100" }, and the gateway returns A-100 (category 1, type "X") and B-200 (category 1, type "Y"), both of which pass `ContinuedModelFilter`. Today `Initialize` shows both rows, and `RequestTypeOfCategory(1)` hands the view { "X", "Y" }. With the new lines, only A-100 is shown, and the type list is { "X" }. With the two-argument constructor, or with an empty selection, both rows still appear and the type list is still { "X", "Y" }.

A second example is an Excel import on that restricted screen, with rows for A-100 and B-200 carrying new prices. Today both rows are merged into the collection, both appear in the rebuilt list, and a following `Save` passes both to `_gateway.Merge`. With the new lines, the merge still runs over the full collection. The rebuild then drops B-200, so only A-100 is shown and saved. The completion message is unchanged. Import reports that the file was read, not which rows are visible. Records that `ContinuedModelFilter` rejects were already dropped silently in the same way, so this follows existing behaviour.

`Save` needs no new code. It passes whatever the binding list holds. Gateway records outside the selection are not part of that collection. Whether `_gateway.Merge` leaves them untouched or removes missing keys depends on its implementation, which I believe merges by key and so leaves them alone; that still has to be checked. If `Merge` turned out to delete records missing from the collection, a restricted screen would become dangerous, because the list no longer contains them, so this change would introduce that risk. I update the comment there to say that only selected records reach the gateway.

Several comments become false or incomplete. They need fixing: the constructor comment saying the names do not narrow the list, the `Initialize` comment that speaks of a single filter, the `Import` comment that mentions only `ContinuedModelFilter`, the `GetOutputSource` comment, and the header sentence about records entering the list. Each now names both filters, with `ContinuedModelFilter` still applied first.

In `GetOutputSource`, `collection.AddRange` now receives the iterator from `FilterSelectedModel` rather than the result of `ContinuedModelFilter.Filter` directly. That result is already consumed by a `foreach` in `CreateViewModel`, and `AddRange` probably takes an `IEnumerable<PriceDataRecord>`, so the type fits. The order of extracted records is preserved, since the filter only skips records and never reorders them. Export still writes extracted records first and current ones after.

Tests should fix the following behaviour. With null, empty, or all-null selections, `Initialize` shows every record that `ContinuedModelFilter` passes, as today. With a selection, `Initialize`, `Extract`, `RequestTypeOfCategory` and `Import` see only matching model names. Matching is case-sensitive, so "a-100" does not select "A-100". A record with a null model name is dropped under a restriction and kept without one. `Export` on a restricted presenter writes no extracted row for an unselected model. `Save` passes only selected records to the gateway. `Distribute` receives the same names as before.

@@ -5,7 +5,7 @@
  * _bindingViewModels, which it fills. Import and Save move records between that list and an Excel
  * file or the gateway, converting view models back with GetModel. Export merges records extracted
  * from equipment data with the current list before writing. Records entering the list pass through
- * ContinuedModelFilter first.
+ * ContinuedModelFilter first and then, when model names were selected, through the selection filter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,12 @@
             
             _view = view;
             _gateway = gateway;
-            // The two-argument constructor leaves this null; in the shown code it is only passed
-            // to Distribute and does not narrow the list built by CreateViewModel.
-            _selectedModelNames = selectedModelNames;
+            // The two-argument constructor leaves this null. The names are copied once, keeping
+            // null entries and empty sequences as given, so Distribute receives the same items
+            // and the selection filter does not enumerate a lazy sequence again for every record.
+            // A selection with at least one non-null name narrows the list built by
+            // CreateViewModel; null or empty leaves it unrestricted.
+            _selectedModelNames = CopySelectedModelNames(selectedModelNames);
             
         }
         
@@ -85,8 +88,8 @@
             else {
                 _gateway.Initialize();
             }
-            // CreateViewModel yields lazily; copying into a List runs the gateway read and the
-            // filter once, so the BindingList holds a fixed set of items.
+            // CreateViewModel yields lazily; copying into a List runs the gateway read and both
+            // filters once, so the BindingList holds a fixed set of items.
             List<PriceListViewModel> sortedModelSource = new List<PriceListViewModel>(CreateViewModel());
             _bindingViewModels = new BindingList<PriceListViewModel>(sortedModelSource);
             
@@ -109,9 +112,82 @@
         /// <returns>価格一覧のビューモデル。</returns>
         private IEnumerable<PriceListViewModel> CreateViewModel(IEnumerable<PriceDataRecord> modelSource) {
 
-            foreach (PriceDataRecord record in ContinuedModelFilter.Filter(modelSource)) {
+            // Records outside the selected model names are dropped here, so every list derived
+            // from _bindingViewModels only holds the models this presenter handles.
+            foreach (PriceDataRecord record in this.FilterSelectedModel(ContinuedModelFilter.Filter(modelSource))) {
                 yield return new PriceListViewModel(record);
             }
+
+        }
+
+        /// <summary>
+        /// 指定されたシリアル番号の一覧を複製します。
+        /// </summary>
+        /// <param name="selectedModelNames">リスト上に表示するシリアル番号。</param>
+        /// <returns>複製したシリアル番号の一覧。null が指定された場合は null。</returns>
+        private static List<string> CopySelectedModelNames(IEnumerable<string> selectedModelNames) {
+
+            if (selectedModelNames == null) {
+                return null;
+            }
+            return new List<string>(selectedModelNames);
+
+        }
+
+        /// <summary>
+        /// 扱うシリアル番号が制限されているかどうかを取得します。
+        /// </summary>
+        private bool IsModelNameRestricted {
+            get {
+                // Only a non-null name restricts the list; null, empty or all-null selections
+                // behave like the two-argument constructor.
+                if (_selectedModelNames == null) {
+                    return false;
+                }
+                foreach (string name in _selectedModelNames) {
+                    if (name != null) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたシリアル番号に合致するデータのみを取得します。
+        /// </summary>
+        /// <param name="modelSource">完成品価格一覧情報のデータストリーム。</param>
+        /// <returns>指定されたシリアル番号に合致する完成品価格一覧情報。</returns>
+        private IEnumerable<PriceDataRecord> FilterSelectedModel(IEnumerable<PriceDataRecord> modelSource) {
+
+            // Checked once per call so an unrestricted presenter passes records straight through.
+            bool isRestricted = this.IsModelNameRestricted;
+            foreach (PriceDataRecord record in modelSource) {
+                if (!isRestricted || this.IsSelectedModelName(record.ModelName)) {
+                    yield return record;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 指定されたシリアル番号が選択されているかどうかを判定します。
+        /// </summary>
+        /// <param name="modelName">シリアル番号。</param>
+        /// <returns>選択されている場合は true。</returns>
+        private bool IsSelectedModelName(string modelName) {
+
+            // Model names are identifiers, so the match is ordinal and case-sensitive; a null
+            // model name is never selected.
+            if (modelName == null) {
+                return false;
+            }
+            foreach (string name in _selectedModelNames) {
+                if (name != null && string.Equals(name, modelName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
@@ -230,8 +306,8 @@
 
             //入れ替えてビューモデルに読み直す
             List<PriceListViewModel> viewModelCollection = new List<PriceListViewModel>(this.CreateViewModel(newModelCollection));
-            // The rebuilt list passes through ContinuedModelFilter again, so imported records the
-            // filter rejects are not shown.
+            // The rebuilt list passes through ContinuedModelFilter and the selection filter again,
+            // so imported records either filter rejects are neither shown nor saved later.
             _bindingViewModels = new BindingList<PriceListViewModel>(viewModelCollection);
 
             //表示する
@@ -302,9 +378,9 @@
 
             //モデルデータを作成
             DataSourceExtractor mode = new DataSourceExtractor();
-            // Extracted equipment records are filtered before the current records are merged in
-            // below.
-            collection.AddRange(ContinuedModelFilter.Filter(mode.Extract(equipment, accessories, predicate)));
+            // Extracted equipment records pass through ContinuedModelFilter and the selection
+            // filter before the current records, already restricted, are merged in below.
+            collection.AddRange(this.FilterSelectedModel(ContinuedModelFilter.Filter(mode.Extract(equipment, accessories, predicate))));
 
             //モデルデータを更新
             foreach (PriceDataRecord recorde in this.GetBindingRecordCollection()) {
@@ -343,7 +419,8 @@
         public void Save() {
 
             // Edits and imported records reach the gateway only here; Import and Extract change
-            // in-memory lists alone.
+            // in-memory lists alone. Only records of the selected model names are in the list, so
+            // only those are merged.
             this._gateway.Merge(this.GetBindingRecordCollection());
 
             this._view.ShowSaveCompletedMessage();
